The fashion list shows its cells purely by ascending id, so the outfits a player is wearing or already owns sit scattered among locked ones and have to be hunted for. Show the worn fashions first, then the other owned ones, then the locked ones, with ascending id inside each group. The order has to stay right while the panel is open: when a fashion is unlocked, put on or taken off and the list is told about it, the cells should take their new places without the list being rebuilt or the player's selection being lost.

ShowDefault copies the keys of Fashions into a list, calls Sort on it and creates one cell per id in that sequence. The id is therefore the only thing that decides where a cell stands. The class describes itself as a list with worn and locked marks, so the state a player cares about is drawn on each cell but has no influence on the cell's position.

Take three fashions: 101 is locked, 204 is owned but not worn, 305 is worn. Under the present lines the sorted ids are 101, 204, 305, so the locked fashion opens the list and the worn one closes it. With the new order the same data gives 305, 204, 101. When nothing is owned, all ids fall into the locked group and the result is the plain ascending order of today, so a new player sees no difference.

Sorting at opening time is only half of the need. UpdateSingleItem hands the existing cell to the new id and refreshes every cell, and its comment says outright that the cell keeps its place in the grid. That is harmless while the position depends on the id alone and nobody minds a small drift, but with groups it would leave a freshly unlocked fashion among the locked ones until the next ShowDefault. The update path has to restore the order too, otherwise the list contradicts its own marks.

I want one method to own the rule, so GetDisplayOrder takes any sequence of ids and returns them as the list should show them. ShowDefault gives it the keys of Fashions, and the update path gives it the keys of m_cells. Two separate sorts would sooner or later disagree about a detail such as where a worn fashion belongs.

Inside that method I prefer three buckets to a comparison delegate passed to Sort. A delegate would look up two fashions for every comparison, while the buckets need one GetFashionDataByID call per id. Because the ids are sorted before they are distributed, each bucket fills in ascending order by itself, and joining worn, owned and locked finishes the job. It is also easier to read than a comparison with nested conditions.

The order of the tests matters. Is_Wear is checked before Is_Active, so a fashion that is both worn and active lands in the worn group and never appears twice. Is_Active then separates the owned from the locked, and the else branch takes everything remaining. Only these flags count. A fashion that has no def is still grouped by them, since ownership is a property of the fashion and not of its def.

For the update I considered simply calling ShowDefault again. That is the wrong tool: it sets m_selectID to 0 and creates the cells anew, so the player would lose the selection each time something is put on. Moving the existing objects avoids this. ArrangeCells walks the wanted order and calls SetAsLastSibling on each cell, which leaves all listed cells at the end of the grid's children in exactly that sequence. Any other child of the grid simply ends up in front of them, so I need no arithmetic with absolute indices. The highlight belongs to the cell and travels with it.

Not every update changes the order. If 204 becomes 210 and is still owned, the wanted order is 305, 210, 101, and the cells already stand that way, so IsInOrder finds the sibling indices rising and ArrangeCells returns without touching the grid. If instead 101 is unlocked under the same id, the wanted order becomes 305, 101, 204. The cell of 101 stands behind that of 204, so the index falls on the last step, the cells are moved and repositionNow asks the grid for a new layout. Under the present lines the same event leaves 101 where it was.

I read the sibling indices instead of keeping a second list of shown ids. A remembered order would be one more piece of state to rename and clear beside m_cells and m_selectID, and the hierarchy already holds the answer. The call to ArrangeCells comes after the refresh loop, so marks and places are settled together from the same flags. It cannot go inside the loop, because one fashion put on may mean another taken off, and the order only makes sense for the whole set.

Two things deserve a check. The layout has to follow the order of the grid's children; the present code already relies on creation order for this, so it is probably the case, but a grid configured to sort by name would override the groups. The other is an update whose new id already has a cell. Today the older cell drops out of m_cells in that situation, and I leave that as it is, since an id probably stands for one fashion line and the case should not arise.

For callers little changes. UIFashionPanel attaches this component to the LeftPanel object at runtime with AddComponent, so there is no inspector setting to offer, and I see no reason for a switch: the new order is simply how the list looks. No public signature changes. The comments that promise ascending ids or a fixed place in the grid would become false, so the header, the class summary and the remarks in UpdateSingleItem have to describe the new behaviour.

A test should pin the order from mixed data, such as 305 worn, 204 owned and 101 locked given in any key sequence, and ascending ids within a group by adding a second owned fashion. It should then change a flag, raise the update with equal old and new ids, and check that the cells are the same objects in new sibling positions with the selection kept. A last case renames an id without changing its group and confirms that the sibling indices do not move. Cells that change group will jump while the panel is open, which is the requested outcome, but it is worth looking at once by hand.

@@ -1,17 +1,19 @@
 /*
- * Builds the fashion list from FashionData, one cell per fashion id in ascending order, and keeps
- * m_cells (id to cell) and m_selectID (chosen id, 0 for none) in step with the cells. SetCell
- * fills a cell from the fashion's def and flags, and Select moves the highlight, updates the model
- * and opens the info or unlock panel. ShowDefault and UpdateSingleItem arrive as UIEventManager
- * events, added in Awake and removed in OnDestroy.
+ * Builds the fashion list from FashionData, one cell per fashion id: the worn fashions first, then
+ * the other owned ones, then the locked ones, each group in ascending id order. GetDisplayOrder
+ * decides that order and ArrangeCells brings the cells back to it after a change. m_cells (id to
+ * cell) and m_selectID (chosen id, 0 for none) stay in step with the cells. SetCell fills a cell
+ * from the fashion's def and flags, and Select moves the highlight, updates the model and opens
+ * the info or unlock panel. ShowDefault and UpdateSingleItem arrive as UIEventManager events,
+ * added in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fashion list of the fashion panel: one cell per fashion line (icon, name, worn and locked
-/// marks). Choosing a cell shows the fashion on the model and opens its info panel when owned,
-/// its unlock panel otherwise.
+/// marks), the worn ones first, then the other owned ones, then the locked ones. Choosing a cell
+/// shows the fashion on the model and opens its info panel when owned, its unlock panel otherwise.
 /// </summary>
 public class FashionLeftPanel : MonoBehaviour
 {
@@ -49,9 +51,8 @@
             Destroy(cell);
         m_cells.Clear();
         m_selectID = 0;
-        // Sorting fixes the cell order, e.g. keys 305, 101, 204 give cells 101, 204, 305.
-        List<int> ids = new List<int>(SingleInstance<FashionData>.Instance.Fashions.Keys);
-        ids.Sort();
+        // The cells are created in display order, so nothing has to be rearranged here.
+        List<int> ids = GetDisplayOrder(SingleInstance<FashionData>.Instance.Fashions.Keys);
         foreach (int id in ids)
         {
             GameObject cell = NGUITools.AddChild(m_grid.gameObject, m_template);
@@ -67,6 +68,65 @@
         m_grid.repositionNow = true;
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShowFashionModel);
         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.OpenFashionExplainPanel);
+    }
+
+    /// <summary>
+    /// The given fashion ids in the order the list shows them: worn, owned but not worn, locked,
+    /// each group by ascending id.
+    /// </summary>
+    private List<int> GetDisplayOrder(IEnumerable<int> fashionIDs)
+    {
+        List<int> ids = new List<int>(fashionIDs);
+        // Sorted first, so each group below fills up in ascending order by itself.
+        ids.Sort();
+        List<int> worn = new List<int>();
+        List<int> owned = new List<int>();
+        List<int> locked = new List<int>();
+        foreach (int id in ids)
+        {
+            // Only the flags count, so a fashion without def is grouped like any other.
+            FashionData.Fashion fashion = SingleInstance<FashionData>.Instance.GetFashionDataByID(id);
+            if (fashion.Is_Wear)
+                worn.Add(id);
+            else if (fashion.Is_Active)
+                owned.Add(id);
+            else
+                locked.Add(id);
+        }
+        // E.g. 101 locked, 204 owned and 305 worn give 305, 204, 101.
+        List<int> order = new List<int>(ids.Count);
+        order.AddRange(worn);
+        order.AddRange(owned);
+        order.AddRange(locked);
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the existing cells to their places in the display order; the grid is left alone when
+    /// they already stand there.
+    /// </summary>
+    private void ArrangeCells()
+    {
+        List<int> order = GetDisplayOrder(m_cells.Keys);
+        if (IsInOrder(order))
+            return;
+        // Each cell goes behind the one before it, so the cells end up last in the grid, in order.
+        foreach (int id in order)
+            m_cells[id].transform.SetAsLastSibling();
+        m_grid.repositionNow = true;
+    }
+
+    private bool IsInOrder(List<int> order)
+    {
+        int previous = -1;
+        foreach (int id in order)
+        {
+            int index = m_cells[id].transform.GetSiblingIndex();
+            if (index < previous)
+                return false;
+            previous = index;
+        }
+        return true;
     }
 
     private void SetCell(GameObject cell, int id)
@@ -110,14 +170,15 @@
     }
 
     /// <summary>
-    /// A fashion changed on the server: its cell (of oldID) now shows newID.
+    /// A fashion changed on the server: its cell (of oldID) now shows newID, and the cells move
+    /// when the change affects the display order.
     /// </summary>
     void UpdateSingleItem(int oldID, int newID)
     {
         GameObject cell;
         if (!m_cells.TryGetValue(oldID, out cell))
             return;
-        // The same cell moves to the new key, keeping its place in the grid without a rebuild.
+        // The same cell moves to the new key, without a rebuild of the list.
         m_cells.Remove(oldID);
         m_cells[newID] = cell;
         cell.name = newID.ToString();
@@ -127,5 +188,7 @@
         // Every cell is refreshed, not only the moved one.
         foreach (var other in m_cells)
             SetCell(other.Value, other.Key);
+        // Worn or owned may have changed for any of them, so the places are settled last.
+        ArrangeCells();
     }
 }
